A battle against the AI opponent can end up half tutorial and half regular. A player whose PvP tutorial is complete but whose base tutorial is not gets tutorial cards, while the emotion menu, battle log and start of battle all behave as in a regular fight. Completion is also looked up again at each stage, so if it changes while a battle is being prepared, the start can use emotion objects that were never created. Each battle should be wholly one or the other, decided by the PvP tutorial alone and fixed for that battle's whole preparation.

The preparator asks whether the PvP tutorial is complete in four places: the constructor, CreateCardsFactory, OnSceneReady and OnStartBattle. Each one reads App.UserInfo afresh. Together they are meant to describe a single fact, namely whether this battle is a tutorial battle or a regular one, but nothing in the code ties the four answers together. They can disagree in two ways, and both leave the battle in a mixed state.

The first disagreement is in the condition itself. CreateCardsFactory also requires App.UserInfo.BaseTutorialCompleted before it returns a PvpCardsFactory, while the other three places look only at TutorialGroup.PvpTutorial. The header comment says that tutorial cards are used until the PvP tutorial is complete and does not mention the base tutorial. So the file contradicts itself, and the card check is the odd one out.

Take a player with BaseTutorialCompleted false and the PvP tutorial complete. Today the constructor calls CreateEmotionMenu and CreateEmotionAi, OnSceneReady calls CreateBattleLog, and OnStartBattle goes on to choose a starting side from YourTurn, yet CreateCardsFactory returns a TutorialPvpCardsFactory. That is a regular battle dealt from tutorial cards. With one shared answer the same player gets a PvpCardsFactory, and the other three places behave as they already do.

The second disagreement is in time. The constructor comment says the emotion objects are created under the same check as in OnStartBattle because InitEmotion uses them there. The check has the same text, but it is evaluated at two different moments. If completion reads false in the constructor and true by OnStartBattle, the emotion creation is skipped and InitEmotion is called anyway. It then probably works on objects that are null, though its body would have to be checked to say exactly how it fails. With the answer kept from the first read, that sequence gives false both times, and OnStartBattle leaves the battle in tutorial mode.

I want the PvP tutorial alone to decide, rather than spreading the two-part condition to every place. Requiring both would turn the player above into a tutorial battle throughout, and in that mode OnStartBattle changes no state. Something else has to get the battle moving then, probably the PvP tutorial script, and that script has little reason to run for someone who has already finished it. The battle could sit there without ever starting. Following the PvP tutorial keeps the start these players get today and corrects only the cards.

For the timing part, the simplest idea is a readonly bool assigned in the constructor next to _battleSettings. I avoid that because CreateCardsFactory is an override, and if the base constructor ever calls it, the field would still be false at that point and every player would be given tutorial cards. A nullable field filled on first read works whichever call comes first. It must have no assignment in the constructor that could overwrite an earlier answer, and I say so in a comment beside it, since that is easy to tidy away by mistake.

In practice the answer is settled no later than the end of construction, because the constructor itself reads it to decide on the emotion objects. The lifetime suits the purpose too: BattlePreparatorFactory builds a new PvpAiBattlePreparator from the battle game and its model, so the stored answer belongs to one instance and a later preparator reads completion again. The constructor's signature stays as it is, so that call needs no change.

Only one combination of the two flags gives a different result when nothing changes during preparation. If both tutorials are complete, the cards are regular before and after. If the PvP tutorial is incomplete, the cards are tutorial ones whatever the base flag says, and the other three places stay in tutorial mode. The only visible difference is for the player with the PvP tutorial done and the base one not. What remains to be checked is that PvpCardsFactory has what it needs for such an account, for instance a usable set of cards. It takes the same two arguments as the tutorial factory, so the construction itself is no obstacle.

Several comments have to move with the behaviour. The header should say that completion is read once per preparator, the note in CreateCardsFactory about needing both tutorials becomes false, and the constructor's remark about a matching check should now point to a shared answer. The summary on OnStartBattle gives its YourTurn example without saying that it holds only for a regular battle, so I make that explicit as well.

A test should pin down the four flag combinations against the type of cards factory returned, with the PvP-complete, base-incomplete case as the one that fails today. A second test should build the preparator with the PvP tutorial incomplete, mark it complete, and then run the later stages, expecting no battle log, no call to InitEmotion and no change of state. The reverse order, complete first and then incomplete, is unlikely in play but is a cheap way to confirm that the first answer holds.

@@ -1,8 +1,9 @@
 /*
  * Prepares a battle against an AI opponent, set up like PvP with names and scores. Most features
- * depend on the PvP tutorial. Until it is complete there is no emotion menu or battle log,
- * tutorial cards are used, and OnStartBattle changes no state. Once it is complete, the starting
- * side comes from YourTurn and the other side draws an extra card.
+ * depend on the PvP tutorial. Whether it is complete is read once per preparator, so all stages of
+ * one battle agree. In a tutorial battle there is no emotion menu or battle log, tutorial cards
+ * are used, and OnStartBattle changes no state. In a regular battle the starting side comes from
+ * YourTurn and the other side draws an extra card.
  */
 using Minonix.Client.Battle.Domain;
 using Minonix.Client.Battle.Emotions;
@@ -24,6 +25,27 @@
     {
         private readonly PvpAiBattleSettings _battleSettings;
 
+        // Null until IsRegularBattle is first read. Do not assign it in the constructor: that would
+        // overwrite an answer already given to a call made from the base constructor.
+        private bool? _isRegularBattle;
+
+        /// <summary>
+        /// True if the PvP tutorial was complete when this was first read, false for a tutorial
+        /// battle. The answer is kept, so completing the tutorial while the battle is being prepared
+        /// does not switch the remaining stages to the other mode.
+        /// </summary>
+        private bool IsRegularBattle
+        {
+            get
+            {
+                if (!_isRegularBattle.HasValue)
+                {
+                    _isRegularBattle = App.UserInfo.IsTutorialComplete(TutorialGroup.PvpTutorial);
+                }
+                return _isRegularBattle.Value;
+            }
+        }
+
         public PvpAiBattlePreparator(BattleGame battleGame, BattleGameModel model) : base(battleGame, model)
         {
             _battleSettings = App.BattleSettings as PvpAiBattleSettings;
@@ -32,9 +54,9 @@
                 throw new Exception("Uncorrect battle settings, expected PvpAiBattleSettings");
             }
 
-            // Emotion objects are created only after the PvP tutorial, matching the same check in
-            // OnStartBattle, where InitEmotion uses them.
-            if (App.UserInfo.IsTutorialComplete(TutorialGroup.PvpTutorial))
+            // Emotion objects are created only for a regular battle. OnStartBattle relies on the same
+            // stored answer, so InitEmotion is never called there without them.
+            if (IsRegularBattle)
             {
                 CreateEmotionMenu();
                 CreateEmotionAi();
@@ -48,9 +70,9 @@
 
         protected override ICardsFactory CreateCardsFactory()
         {
-            // Regular PvP cards need both the base and the PvP tutorial finished; otherwise the
-            // tutorial factory is used.
-            if (App.UserInfo.BaseTutorialCompleted && App.UserInfo.IsTutorialComplete(TutorialGroup.PvpTutorial))
+            // The cards follow the same answer as the emotions, the battle log and the start of the
+            // battle. The base tutorial plays no part, or a regular battle could get tutorial cards.
+            if (IsRegularBattle)
                 return new PvpCardsFactory(App, _sendStatisticEventSignal);
             return new TutorialPvpCardsFactory(App, _sendStatisticEventSignal);
         }
@@ -84,17 +106,18 @@
         {
             base.OnSceneReady();
 
-            if (App.UserInfo.IsTutorialComplete(TutorialGroup.PvpTutorial))
+            if (IsRegularBattle)
                 CreateBattleLog();
         }
 
         /// <summary>
-        /// For example, with YourTurn false the right side starts: the left player draws one card,
-        /// the timer is reset to the default, and the right side becomes the actor.
+        /// Starts a regular battle and does nothing in a tutorial one. For example, in a regular
+        /// battle with YourTurn false the right side starts: the left player draws one card, the
+        /// timer is reset to the default, and the right side becomes the actor.
         /// </summary>
         protected override void OnStartBattle()
         {
-            if (App.UserInfo.IsTutorialComplete(TutorialGroup.PvpTutorial))
+            if (IsRegularBattle)
             {
                 InitEmotion();
                 var startSide = _battleSettings.YourTurn ? BattleFieldSide.Left : BattleFieldSide.Right;
